Once a file status model holds an error message, an update cannot return it to having none: a missing message in the update means "keep what is there". A file that recovers therefore still carries its old error text beside its new status. Callers should be able to ask for the stored message to be dropped during an update, while updates that don't ask for this behave as they do today.

ModelParameter gives null a fixed meaning: its comment says a null ErrorMessage or Status means "keep what is there" on update. UpdateModel follows that, taking para.ErrorMessage when it is not null and fileStatusModel.ErrorMessage otherwise. This is convenient for an update that only touches the status, but it uses up the one value that could have said "there is no message any more". Status doesn't suffer in the same way, because a caller can always name the status it wants. For the message, every null is read as silence, so the text of an earlier failure outlives the failure.

The simplest idea would be to let null overwrite the stored message, but that reverses the documented contract and would silently wipe messages for callers who leave ErrorMessage unset. LibraryDataModelController builds a ModelParameter of its own, and whatever it passes has to keep its present effect. Passing an empty string gets through the null check, but it leaves a non-null message in place, which is not the same as having none. I prefer an explicit opt-in on the parameter: a bool named ClearErrorMessage. It defaults to false, so existing object initialisers compile and behave as before.

The two properties can contradict each other, so I need a rule for a parameter that sets ClearErrorMessage and also supplies a message. I let the supplied message win. The new text replaces the old one anyway, so the stale message is gone either way, and nothing the caller wrote is thrown away. It also means the flag only matters when ErrorMessage is null, which should leave the creation of a new model unaffected: a model that has just been made has no earlier message to drop. I state this rule in the comment on the property, and the comment on UpdateModel gets a matching example.

Take a stored model with message "a" and an update with Status Idle and ErrorMessage null. Today the result is Idle with "a", and no setting on the parameter changes that. With ClearErrorMessage left false, the result is still Idle with "a". With it set to true, the result is Idle with a null message. If the same update carries ErrorMessage "b", the model ends with "b" whether the flag is set or not, just as it does now. Clearing also works with a null Status: the message goes and the stored status stays, since the status line is independent of the message.

A test should pin down those combinations on one stored model: null without the flag keeps "a", null with the flag gives null, and "b" with the flag gives "b". It should also check that clearing with a null Status leaves the status alone. One thing still to check is whether anything that displays FileStatusModel assumes its message is never null once one has been set. That is probably fine, since a parameter without a message is already allowed, but it deserves a look before a caller starts using the flag.

@@ -18,11 +18,20 @@
 	{
 		/// <summary>
 		/// This parameter both identifies a model, through ChapterId and ExpectingStatus, and
-		/// supplies its values. A null ErrorMessage or Status means "keep what is there" on update.
+		/// supplies its values. A null ErrorMessage or Status means "keep what is there" on update,
+		/// unless ClearErrorMessage asks for the stored message to be dropped.
 		/// </summary>
 		public class ModelParameter
 		{
 			public int ChapterId { get; set; }
+
+			/// <summary>
+			/// When true, an update with a null ErrorMessage resets the stored message to null
+			/// instead of keeping it. A non-null ErrorMessage takes precedence over this flag, and
+			/// the flag has no effect when the model is new.
+			/// </summary>
+			public bool ClearErrorMessage { get; set; }
+
 			public string ErrorMessage { get; set; }
 			public LibraryFileStatus ExpectingStatus { get; set; }
 			public ProcessStatus? Status { get; set; }
@@ -233,11 +242,22 @@
 		/// and message "a", a parameter with Status null and ErrorMessage "b" leaves Idle and sets
 		/// "b". ChapterId and ExpectingStatus are rewritten with the values just used as keys, so
 		/// the model stays consistent with its position in the dictionary.
+		/// From the same starting model, a parameter with ErrorMessage null keeps "a", or sets the
+		/// message to null when ClearErrorMessage is true.
 		/// </summary>
 		private void UpdateModel(ModelParameter para, FileStatusModel fileStatusModel)
 		{
 			var chapterId = para.ChapterId;
-			var errorMessage = para.ErrorMessage != null ? para.ErrorMessage : fileStatusModel.ErrorMessage;
+			var errorMessage = fileStatusModel.ErrorMessage;
+			if (para.ErrorMessage != null)
+			{
+				errorMessage = para.ErrorMessage;
+			}
+			else if (para.ClearErrorMessage)
+			{
+				errorMessage = null;
+			}
+
 			var expectingStatus = para.ExpectingStatus;
 			var status = para.Status.HasValue ? para.Status.Value : fileStatusModel.Status;
 
